Once a script is loaded, the engine has no way to pick up changes to its source file. The only option is to unload the module and load it again. That appends the new instance to the end of `Modules`, so the order changes. It also means the caller has to remember the original path and SDK references, because a module keeps only its bare file name. If the new source fails to compile, the old module is already gone.

I want a `ReloadModule` operation on the engine. It should recompile a loaded module from the file it came from, using the same references, and put the new instance in the old one's place. If compilation fails, the running module must stay untouched. Loading must behave exactly as it does now.

`LoadModule` does everything in one method. It checks that `T` derives directly from `Script` and builds a `FileInfo` for the path. It picks a CodeDOM provider from the extension, compiles into memory with the engine's own assembly, the caller's `sdkfiles` and three framework assemblies, and then walks the compiled types. The first type that constructs without arguments and is a `T` gets added to `Modules`. Its `FileName` and `CompiledAssembly` are set, and it is returned. Nothing else about where the module came from is kept. `FileName` is `InputFileInfo.Name`, which is only the last path segment, and the `sdkfiles` array is forgotten once the compile is done.

That is why a reload cannot be built from outside today. Given a module, a caller knows "echo.cs" but not the directory it was in or which extra DLLs it was compiled against. The natural workaround is `UnloadModule` followed by `LoadModule`, and it has two flaws. The new instance lands at the end of the collection rather than where the old one was. Worse, if the edited source no longer compiles, the exception comes after the working module has already been removed. For a server that hosts scripts as API handlers, that turns a typo into an outage.

The module needs to carry what is required to rebuild it. I plan to give `Script` two more properties beside `FileName` and `CompiledAssembly`. `SourcePath` holds the full path of the source file, and `ReferencedFiles` holds the SDK assemblies it was compiled against. I will not change `FileName` to hold the full path. Callers that compare it with the bare file name rely on it being only the name. `ReferencedFiles` starts as an empty array, so a `Script` built by hand never hands `null` to `AddRange`. The class summary says which properties the engine fills in, so it has to list the new ones as well.

Next, the compile-and-instantiate half of `LoadModule` has to be reusable without the part that appends to `Modules`. I will move it into a private method that takes the `FileInfo` and the reference array and returns the new `Script` without touching the collection. It works the same way as before. It picks the provider from `InputFileInfo.Extension`, sets the same `CompilerParameters`, builds the same "Error compiling" message, walks the types with the same try/catch, and ends with the same "No module could be created from" exception carrying `createError` as its cause. Inside the loop, the `Modules.Add` and the three `Modules[Modules.Count - 1]` lookups give way to a local `module` variable. On that local it sets `FileName`, `CompiledAssembly`, `SourcePath` (from `InputFileInfo.FullName`) and a clone of `sdkfiles`, then returns it. The clone matters because the `params` array may belong to the caller. If the caller reuses and mutates that array, a later reload would otherwise compile against different references.

The compiler call currently takes the raw `file` string. The helper only has the `FileInfo`, so it compiles from `InputFileInfo.FullName`. For a relative path this resolves against the current directory, which is what the compiler would have done with the raw string. The file compiled and the path stored in `SourcePath` are therefore always the same.

`LoadModule` keeps its signature and its visible order of effects. It runs the base-type check, which I will pull into a small private method so both entry points share it, with the same exception text. Then it creates the `FileInfo`, prints "Loading and compiling", calls the helper, adds the result to `Modules`, prints "Loading of … completed!" and returns the module. The console lines, the exception types and messages, and the object returned are the same as now. The only difference is that the properties are set before the instance enters the collection rather than right after, which no caller can observe.

The new `ReloadModule(Script scrp)` first runs the same type check. It then finds the module's index with `_Modules.IndexOf`, and a module that is not in this engine's collection gets an exception. `Modules` is a public `Collection<Script>`, so a script could have been added by hand. Such a script has no `SourcePath`, and that case gets its own exception naming the module's `FileName` instead of a `NullReferenceException` from `FileInfo`. After those checks it compiles through the helper with `scrp.SourcePath` and `scrp.ReferencedFiles`. Only if that returns does it assign `_Modules[index]`, so the new instance replaces the old one in place. It returns the new module and prints "Reloading and compiling" and "Reloading of … completed!", in the same style as loading.

The ordering is the key property. Compilation errors, a source with no usable type, and a missing file all throw from the helper before the collection is touched. A caller that catches the exception still has the old module running at the same index. This is why I prefer a dedicated method over documenting "unload then load": that composition cannot give the guarantee.

I also considered changing `UnloadModule` to return the index and giving `LoadModule` an insert-at-position overload, so callers could assemble a reload themselves. That would still need the path and references to be stored, it would widen the public surface more, and it would still leave the caller to order the calls safely. Keeping the logic in the engine is simpler and harder to misuse.

Reload does not make the old code go away. `UnloadModule` already notes that the compiled assembly stays loaded in the AppDomain and that `GC.Collect` frees only the instance. Reloading has the same limit: every reload leaves one more in-memory assembly behind. I will call `System.GC.Collect()` after the swap, as unloading does, and say in a comment that the previous assembly remains loaded. True unloading would need separate AppDomains, which is a much larger change to how `Script` objects are shared with callers.

An example: `LoadModule("scripts/echo.cs")` run from /srv/app. Today the module gets `FileName` "echo.cs" and nothing else, and to reload it the caller must unload and load again, which puts it at the end of `Modules`. With the new lines the module also gets `SourcePath` "/srv/app/scripts/echo.cs" and an empty `ReferencedFiles`. Editing the file and calling `ReloadModule(module)` recompiles that path, and the new instance sits at index 0 where the old one was. Suppose instead that the edited file has a syntax error, like the `int x = ;` case. `ReloadModule` throws "Error compiling: Error:…" and `Modules[0]` is still the original instance, so it keeps answering `DataRequest`.

Some edge cases. Reloading the same object twice after a successful reload fails, because the old instance is no longer in `Modules`. That is deliberate: the caller must use the returned module. Reloading with an `Engine<object>` throws the inherit-from-Script exception, the same as loading. If the source file has been deleted, the exception comes from the provider, and the old module stays in place. A `null` argument gives -1 from `IndexOf` unless `null` was put into the collection by hand, so it is reported as not loaded.

Tests should pin down these behaviours. A reload after rewriting the file returns a different instance whose `CompiledAssembly` differs from the old one. `Modules` still holds exactly one module, the new one. `FileName` still equals the bare name and `SourcePath` equals the full path. A reload of a source that no longer compiles throws and leaves the original instance in `Modules`. Reloading a module that was never loaded, or was already replaced, throws. The existing load, invoke, unload and failure tests should pass unchanged, since `LoadModule`'s results and messages do not change.

@@ -8,13 +8,15 @@
 namespace ixdevel.httpd.Cryostasis
 {
 	/// <summary>
-	/// Base of every module the Engine loads; FileName and CompiledAssembly are filled in by the
-	/// Engine after the instance is created.
+	/// Base of every module the Engine loads; FileName, CompiledAssembly, SourcePath and
+	/// ReferencedFiles are filled in by the Engine after the instance is created.
 	/// </summary>
 	public class Script
 	{
 		private string _fileName;
 		private Assembly _compiledAssembly;
+		private string _sourcePath;
+		private string[] _referencedFiles = new string[0];
 		
 		public string FileName
 		{
@@ -37,6 +39,36 @@
 			set
 			{
 				_compiledAssembly = value;
+			}
+		}
+		
+		/// <summary>
+		/// Full path of the source file the module was compiled from; used to reload it.
+		/// </summary>
+		public string SourcePath
+		{
+			get
+			{
+				return _sourcePath;
+			}
+			set
+			{
+				_sourcePath = value;
+			}
+		}
+		
+		/// <summary>
+		/// SDK assemblies the module was compiled against; used again when it is reloaded.
+		/// </summary>
+		public string[] ReferencedFiles
+		{
+			get
+			{
+				return _referencedFiles;
+			}
+			set
+			{
+				_referencedFiles = value;
 			}
 		}
 		
@@ -64,6 +96,50 @@
 		/// <exception cref="Exception">When DLL is unable to be compiled</exception>
 		public Script LoadModule(string file, params string[] sdkfiles)
 		{
+			CheckModuleType();
+			
+			FileInfo InputFileInfo = new FileInfo(file);
+			Console.WriteLine("Loading and compiling " + InputFileInfo.Name);
+			Script module = CompileModule(InputFileInfo, sdkfiles);
+			Modules.Add(module);
+			Console.WriteLine("Loading of " + InputFileInfo.Name + " completed!");
+			return module;
+		}
+
+		/// <summary>
+		/// Compiles the source file of a loaded module again and puts the new instance in the
+		/// place of the old one.
+		/// </summary>
+		/// <param name="scrp">A module returned by LoadModule or by an earlier reload</param>
+		/// <exception cref="Exception">When the module is not loaded, has no source file or the DLL is unable to be compiled</exception>
+		public Script ReloadModule(Script scrp)
+		{
+			CheckModuleType();
+			
+			int index = _Modules.IndexOf(scrp);
+			if (index < 0)
+			{
+				throw(new Exception("The module is not loaded by this engine!"));
+			}
+			if (scrp.SourcePath == null)
+			{
+				throw(new Exception("The module " + scrp.FileName + " has no source file to reload from!"));
+			}
+			
+			FileInfo InputFileInfo = new FileInfo(scrp.SourcePath);
+			Console.WriteLine("Reloading and compiling " + InputFileInfo.Name);
+			// The old instance stays in place until the new one is built, so a script that no
+			// longer compiles leaves the running module untouched.
+			Script module = CompileModule(InputFileInfo, scrp.ReferencedFiles);
+			_Modules[index] = module;
+			Console.WriteLine("Reloading of " + InputFileInfo.Name + " completed!");
+			// As with UnloadModule, the previous compiled assembly remains loaded in the AppDomain.
+			System.GC.Collect();
+			return module;
+		}
+
+		private void CheckModuleType()
+		{
 			// Only the direct base is checked, so T must derive straight from Script; a type two
 			// levels down is rejected.
 			Type isCompatible = typeof(T);
@@ -71,9 +147,11 @@
 			{
 				throw(new Exception("You object must inherit from Script!"));
 			}
-			
-			FileInfo InputFileInfo = new FileInfo(file);
-			Console.WriteLine("Loading and compiling " + InputFileInfo.Name);
+		}
+
+		/// <exception cref="Exception">When DLL is unable to be compiled</exception>
+		private Script CompileModule(FileInfo InputFileInfo, string[] sdkfiles)
+		{
 			// The compiler is picked from the file extension, so the source file needs an
 			// extension a CodeDOM provider is registered for.
 			var provider = CodeDomProvider.CreateProvider(CodeDomProvider.GetLanguageFromExtension(InputFileInfo.Extension));
@@ -89,7 +167,7 @@
 			cp.ReferencedAssemblies.Add("System.Xml.dll");
             cp.ReferencedAssemblies.Add("System.Data.dll");
 			
-			CompilerResults cr = provider.CompileAssemblyFromFile(cp, file);
+			CompilerResults cr = provider.CompileAssemblyFromFile(cp, InputFileInfo.FullName);
 			// Warnings are also in Errors; only real errors make the load fail.
 			if (cr.Errors.HasErrors)
 			{
@@ -111,11 +189,13 @@
 					object myParser = Activator.CreateInstance(obj);
 					if (myParser is T)
 					{
-						Modules.Add((Script)myParser);
-						Modules[Modules.Count - 1].FileName = InputFileInfo.Name;
-						Modules[Modules.Count - 1].CompiledAssembly = cr.CompiledAssembly;
-						Console.WriteLine("Loading of " + InputFileInfo.Name + " completed!");
-						return Modules[Modules.Count - 1];
+						Script module = (Script)myParser;
+						module.FileName = InputFileInfo.Name;
+						module.CompiledAssembly = cr.CompiledAssembly;
+						module.SourcePath = InputFileInfo.FullName;
+						// A copy, so later changes to the caller's array do not affect a reload.
+						module.ReferencedFiles = (string[])sdkfiles.Clone();
+						return module;
 					}
 				}
 				catch(TargetInvocationException ex)
